Several of the Scene 1 to 3 tests each check a single hard-coded case. The drag test only starts objects at (1, 1), so it cannot tell an object that keeps its own grab offset and returns to its own start from one that lands on fixed numbers. The Scene 3 test only holds the drive button for exactly one second. The destroyer test only tries "Untagged" against "destroyer". I want these covered more widely: drag cases from a second start point, Scene 3 holds of other lengths checked against the stated 4 units per second, and more tags the scenes really use that must not destroy.

The drag test loops over the names "box" and "Pipe". Each time it builds a fresh Scene 1, makes the object at (1, 1), presses at mouse (1.5, 1) and drags to (3.5, 2). It then expects the object at (3, 2), and after release at (1, 1) for the box or still at (3, 2) for the pipe. Every number in those checks is a literal worked out for the start (1, 1). A Drag that wrongly placed the object at the fixed spot (3, 2) would pass these checks. A Drag that remembered (1, 1) rather than the object's own start would also fail them, but only if the test ever started anywhere else, and it never does. The comment claims the offset is kept and the box returns "to where it started", but only one start point backs that claim.

So I want the loop to run over pairs of a name and a start point. It should use (1, 1) as before and add (-2, 0.5) for both names. I would rather keep the loop than turn the test into an xUnit Theory. A Theory would reindent the whole body for what is a change to the data. The loop already gives each case a fresh scene with `Host.Scene ("Scene 1")`, so nothing leaks between runs. The file already uses C# tuples for the baskets, so deconstructing `(name, start)` in the foreach fits the style.

All the positions then come from `start`. The press is `start + (0.5, 0)`, as before. The drop point is `start + (2, 1)`, which matches the old numbers: from (1, 1) the object ended at (3, 2). The mouse goes to `drop + (0.5, 0)`. The object must then be at `drop`. After release it must be at `start` for the box and at `drop` for the pipe. For the old start this gives exactly the old values: mouse (1.5, 1) then (3.5, 2), object (3, 2), box back at (1, 1). For the new start (-2, 0.5), the mouse goes from (-1.5, 0.5) to (0.5, 1.5). The object must reach (0, 1.5), and after release the box must be back at (-2, 0.5) while the pipe stays at (0, 1.5). Every one of these is a sum of binary-exact halves and integers. The offset arithmetic inside Drag, object minus mouse then mouse plus offset, therefore gives exact results, and `Assert.Equal` on Vector3 stays safe. The event string check, "down move up", is unchanged and still holds per case.

I considered also asserting that the press alone leaves the object in place. Some drag scripts nudge z on press, though, and nothing in these lines says this one does not. I leave that out so the test pins only what the comments already promise.

The Scene 3 test presses, runs one second, releases, and expects bg near 3.5, having started at 7.5. The comment gives the rate as 4 units a second. One sample cannot tell a rate of 4 from a fixed jump of 4 on the first hold, or from motion that starts late and catches up. Turning this test into a Theory over the hold length lets the same body check `7.5 - 4 * seconds` for several lengths. I use 1 (the current case, expecting 3.5), 0.5 (expecting 5.5) and 1.5 (expecting 1.5). All three stay above -4.5, where the later `RunUntil` waits for bg, so the rest of the test is untouched. It still checks that bg does not move during a further second after release and that the truck stays at -2. It still holds until the button hides, waits for truck at 10 and next at 4, then checks the 1.4 s and 1.6 s scene-number timing. Here a Theory suits better than a loop, because the body ends in a scene change to "LoadingScene" and each run should start clean under the test runner. `InlineData` with float literals binds directly to a `float` parameter.

The tolerance is still `Near`'s strict 0.05. A half-second hold carries at most the same per-frame rounding as a one-second hold, so the band that covers 3.5 today should cover 5.5. A longer hold could add a little drift if the engine steps in fixed frames. 1.5 s is only half again the present case, so I expect it to stay inside the band. If it drifts, that would itself point at a rate problem worth seeing.

The comment above the Near check says "One second of holding moves bg from 7.5 to about 3.5". That becomes false for the other lengths, so I reword it to state the rate and give the one-second and half-second results.

The destroyer test loops over "Untagged" and "destroyer". "Untagged" is the default tag, so a script that destroyed on any non-default tag would pass. The file already gives objects the tags "colliderTag" and "appleBasket" in the basket test, so they are real tags in this program. I add both to the loop. They must leave "drop" in place after the extra frame, exactly as "Untagged" does. The expectation line, `tag != "destroyer"` compared with whether "drop" still exists, already covers any number of non-destroyer tags, so only the array and its comment change.

None of this drops or loosens a check. The old (1, 1) drag cases, the one-second Scene 3 hold and the two original tags all remain, with the same expected values. Test names stay as they are, and nothing outside this file is touched.

@@ -40,28 +40,33 @@
 	[Fact]
 	public void DragKeepsTheGrabOffsetAndOnlyThePipeStaysWhereDropped ()
 	{
-		// Each name gets a fresh scene so the two runs share no state.
-		foreach (string name in new[] { "box", "Pipe" }) {
+		// Each case is a name and a start point and gets a fresh scene, so the runs share no
+		// state. The second start point, (-2, 0.5), shows that the offset and the box's return
+		// follow wherever the object began rather than fixed numbers.
+		foreach (var (name, start) in new[] { ("box", new Vector3 (1, 1)), ("Pipe", new Vector3 (1, 1)),
+			("box", new Vector3 (-2, 0.5f)), ("Pipe", new Vector3 (-2, 0.5f)) }) {
 			Host.Scene ("Scene 1");
-			GameObject go = Host.Make (name, 1, 1);
+			GameObject go = Host.Make (name, start.x, start.y);
 			Drag drag = go.AddComponent<Drag> ();
 			string events = "";
 			drag.ActionDownEvent += () => events += "down ";
 			drag.ActionMoveEvent += () => events += "move ";
 			drag.ActionUpEvent += () => events += "up";
-			// The press is 0.5 right of the object at (1, 1); dragging the mouse to (3.5, 2) puts
-			// the object at (3, 2), keeping that offset.
-			Input.mousePosition = new Vector3 (1.5f, 1);
+			// The press is 0.5 right of the start; moving the mouse 2 right and 1 up puts the
+			// object 2 right and 1 up of its start, keeping that offset. From (1, 1) the mouse goes
+			// from (1.5, 1) to (3.5, 2) and the object to (3, 2).
+			Vector3 drop = start + new Vector3 (2, 1);
+			Input.mousePosition = start + new Vector3 (0.5f, 0);
 			go.SendMessage ("OnMouseDown");
 			Assert.True (GameManager.Instance.MousePresed);
-			Input.mousePosition = new Vector3 (3.5f, 2);
+			Input.mousePosition = drop + new Vector3 (0.5f, 0);
 			go.SendMessage ("OnMouseDrag");
-			Assert.Equal (new Vector3 (3, 2), go.transform.position);
+			Assert.Equal (drop, go.transform.position);
 			go.SendMessage ("OnMouseUp");
 			Assert.False (GameManager.Instance.MousePresed);
 			// On release the box returns to where it started, while the pipe stays where it was
 			// dropped.
-			Assert.Equal (name == "Pipe" ? new Vector3 (3, 2) : new Vector3 (1, 1), go.transform.position);
+			Assert.Equal (name == "Pipe" ? drop : start, go.transform.position);
 			// Each Drag event fires once, in down, move, up order.
 			Assert.Equal ("down move up", events);
 		}
@@ -292,8 +297,11 @@
 		}
 	}
 
-	[Fact]
-	public void Scene3DrivesOnlyWhileHeldThenTheNextButtonLeadsToScene4 ()
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (0.5f)]
+	[InlineData (1.5f)]
+	public void Scene3DrivesOnlyWhileHeldThenTheNextButtonLeadsToScene4 (float seconds)
 	{
 		Host.Scene ("Scene 3");
 		// The script class here is scene_2 although the scene is Scene 3.
@@ -303,12 +311,12 @@
 		Host.Make ("tyre_2", -1, -1, truck);
 		Engine.Frame ();
 		s.button_press ();
-		Engine.Run (1);
+		Engine.Run (seconds);
 		s.button_release ();
 		float x = bg.transform.position.x;
-		// One second of holding moves bg from 7.5 to about 3.5, 4 units a second, while the truck
-		// stays at -2.
-		Assert.True (Near (x, 3.5f));
+		// Holding moves bg left from 7.5 at 4 units a second, so one second leaves it at about
+		// 3.5 and half a second at about 5.5, while the truck stays at -2.
+		Assert.True (Near (x, 7.5f - 4 * seconds));
 		Engine.Run (1);
 		Assert.Equal (x, bg.transform.position.x);
 		Assert.Equal (-2, truck.transform.position.x);
@@ -329,8 +337,8 @@
 	public void OnlyADestroyerTagDestroysAtTheEndOfTheFrame ()
 	{
 		// A fresh scene for each tag. Only "destroyer" removes drop, and not before the next
-		// frame.
-		foreach (string tag in new[] { "Untagged", "destroyer" }) {
+		// frame; other tags the scenes use, such as "colliderTag" and "appleBasket", leave it.
+		foreach (string tag in new[] { "Untagged", "destroyer", "colliderTag", "appleBasket" }) {
 			Host.Scene ("Scene 1");
 			GameObject go = Host.Make ("drop"), other = Host.Make ("floor");
 			go.AddComponent<destroyer> ();
